The example always compresses a throwaway text file it generates itself, so there is no way to see how the compression behaves on a real file. It would help to accept an optional second command-line argument naming a file to compress and restore. When it is omitted, the generated sample should be used as today. The check that the restored copy is identical must also hold for binary files.

Today `Main` reads only `args[0]`, which is the working directory. The compression part writes `original.txt` with a short lorem-ipsum prefix and 4000 `=` characters. It compresses that to `original.txt.lzma`, restores it to `original.txt.restored` and compares the two with `File.ReadAllText`. That input is about as compressible as data gets, so the sizes printed say little. Anyone wanting to try `Compress.CompressStream` on their own data would have to edit the program. The text comparison is also wrong for arbitrary files: it decodes both sides as text, which is not a sound equality test for binary content.

I'll read an optional `args[1]` as the source file. If it is given but does not exist, I print a short message and return right after argument parsing. That way nothing is done against the database before failing. I considered letting `File.OpenRead` throw, but an unhandled exception is a poor outcome for a mistyped path in an example. Without `args[1]`, the program generates the sample text exactly as before.

The `.lzma` and `.restored` outputs go into `dir`, named after `Path.GetFileName(original)`. They are not written next to the user's file, so the example never scatters files beside someone's data. For the default case, `Path.GetFileName` of `dir/original.txt` is `original.txt`. So the output paths come out the same as the old `original + ".lzma"` and `original + ".restored"`, and the default run is unchanged on disk. Because the source is only read, with `File.OpenRead` and `File.ReadAllBytes`, the user's file is never written.

The equality check becomes a small byte-by-byte helper on `Program`. It compares lengths first, then each byte. I wrote the loop rather than pulling in `System.Linq` for `SequenceEqual`. That keeps the usings as they are and the helper obvious to a reader of an example. Reading both files fully into memory is acceptable here, since this is a demonstration rather than a tool for huge inputs.

Two examples. With no arguments, behaviour is as before: the sample is written, the three files sit in the temp directory and the last check prints `True`. With arguments `/tmp/x` and `/home/u/photo.jpg`, the old code ignored the second argument and compressed the lorem text. The new code compresses the photo into `/tmp/x/photo.jpg.lzma`, restores it to `/tmp/x/photo.jpg.restored` and prints the real sizes. It reports `True` only if every byte matches. With a nonexistent second path, it prints `File ... not found` and stops before opening the database. One edge case: a source file already named `x.lzma` simply yields `x.lzma.lzma`, which is harmless. A test should cover the default run, a binary file round trip, and the missing-file message.

@@ -31,6 +31,12 @@
     static void Main(string[] args)
     {
         string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "norrovio-example");
+        string source = args.Length > 1 ? args[1] : null;
+        if (source != null && !File.Exists(source))
+        {
+            Console.WriteLine("File {0} not found", source);
+            return;
+        }
         Directory.CreateDirectory(dir);
         Log.Init(Log.LogLevel.Default, 1, dir);
 
@@ -46,20 +52,36 @@
         app.Settings.SetSetting("RUNS", app.Settings.GetSettingInt("RUNS") + 1);
         Console.WriteLine("This example has run {0} time(s) on this database", app.Settings.GetSettingInt("RUNS"));
 
-        string original = Path.Combine(dir, "original.txt");
-        File.WriteAllText(original, "Lorem ipsum dolor sit amet. " + new string('=', 4000));
+        string original = source;
+        if (original == null)
+        {
+            original = Path.Combine(dir, "original.txt");
+            File.WriteAllText(original, "Lorem ipsum dolor sit amet. " + new string('=', 4000));
+        }
+        string packedName = Path.Combine(dir, Path.GetFileName(original) + ".lzma");
+        string restoredName = Path.Combine(dir, Path.GetFileName(original) + ".restored");
         using (FileStream input = File.OpenRead(original))
-        using (FileStream packed = File.Create(original + ".lzma"))
+        using (FileStream packed = File.Create(packedName))
         {
             Compress.CompressStream(input, packed, null);
         }
-        using (FileStream packed = File.OpenRead(original + ".lzma"))
-        using (FileStream restored = File.Create(original + ".restored"))
+        using (FileStream packed = File.OpenRead(packedName))
+        using (FileStream restored = File.Create(restoredName))
         {
             Console.WriteLine("Compressed {0} bytes to {1}; restoring {2} bytes", new FileInfo(original).Length, packed.Length, Compress.GetDecompressedSize(packed));
             Compress.DeCompressStream(packed, restored, null);
         }
-        Console.WriteLine("Restored file is identical: {0}", File.ReadAllText(original) == File.ReadAllText(original + ".restored"));
+        Console.WriteLine("Restored file is identical: {0}", SameContents(original, restoredName));
         Console.WriteLine("Log written to {0}", Log.LogFileName);
     }
+
+    static bool SameContents(string pFirst, string pSecond)
+    {
+        byte[] first = File.ReadAllBytes(pFirst);
+        byte[] second = File.ReadAllBytes(pSecond);
+        if (first.Length != second.Length) return false;
+        for (int i = 0; i < first.Length; i++)
+            if (first[i] != second[i]) return false;
+        return true;
+    }
 }
